From a flow row, the tag monitor always opens limited to that one flow. Someone looking at a flow who wants the tags of the whole application has to leave the flow page and find the matching application row first, although the flow row already carries the application name.

Please let the user hold Shift while running the command on a flow row to get a tag monitor page for the flow's whole application, the same scope an application row gives. Without Shift, and with any other key combination, everything should stay as it is, including for application and module rows.

On a flow row the command creates a UserControlMoniTitleMoni, copies data.Info.AppName and data.Info.FlowName into it, and hands it to cirMdiChild.NewPage. Both assignments are unconditional, so the narrowest scope is the only one a flow row can produce. The header comment states the same rule: a flow row sets both names, an application row sets only the application name, and a module row sets only the module name.

The gap is that the wider scope is already within reach at that point. The flow's Info holds the application name, and an application-wide page is simply one whose AppName is set and whose FlowName is left alone, which is how the header describes an application row. So I need no new data and no new kind of page, only a way for the user to say that the flow name should be left out this time.

I considered making this an option on the command object, such as a constructor argument. Commands.cs holds the command as one static instance, CMDNewPageMoniTitleMoni, built without arguments. A fixed option would need a second instance and another menu entry before anyone could use it, and a mutable setting on the shared instance would linger from one run to the next. A prompt asking for the scope would slow down the common case. A modifier key read at the moment the command runs keeps the single instance, needs no wiring, and leaves nothing behind afterwards.

WPF offers Keyboard.Modifiers in System.Windows.Input, so I add that import and put the check into a small private method, IsWholeAppRequested, with the key in a constant named WholeAppKey. I compare for equality with ModifierKeys.Shift instead of testing whether the Shift bit is included. If the command is ever reached through a shortcut such as Ctrl+Shift plus a letter, the included-bit test would widen the scope every time, while the equality test leaves that case narrow. A shortcut made of Shift alone with a function key would still trigger widening, so whether such a binding exists has to be checked.

Take a flow row whose AppName is "Orders" and whose FlowName is "Import". At present the new page gets AppName "Orders" and FlowName "Import", whether or not Shift is down. With the new condition a plain run gives exactly the same two values. With Shift held, the page gets AppName "Orders" and its FlowName is never assigned, so it keeps whatever a fresh page starts with. With Ctrl+Shift held, Keyboard.Modifiers equals Control combined with Shift, the comparison is false, and the page again gets "Orders" and "Import".

I deliberately skip the assignment and do not write an empty string or null to FlowName. What a tag monitor page takes as "no flow" is its own business, and leaving the starting value in place relies on the same convention as the application row. Application and module rows do not consult the key at all: an application row is already at the scope that Shift asks for, and a module row is described as setting only the module name, so there is no flow name to drop there.

The key is read inside the flow branch, after the page object is created and just before the flow name would be assigned. Keyboard state has to be read on the interface thread; since this method creates a user control directly, it probably runs there already. Reading it late also means a user who releases Shift before the command starts gets the narrow page, which is the safe outcome because it is today's behaviour. The comment saying both names are copied would become false, so it has to describe both outcomes, and the header and the class summary should mention the key so that it can be discovered.

A check should pin down four cases on a flow row: no modifier gives both names, Shift gives the application name only, Ctrl+Shift gives both names, and a plain run straight after a Shift run gives both names again. An application row and a module row run with Shift held should open the same page as without it. Since the modifier comes from the live keyboard, these are most simply verified by hand.

@@ -1,10 +1,12 @@
 /*
  * Opens a new tag monitor page in the active CIRMdiChild, scoped to the item selected on its
- * current page. A flow row sets both the application and flow name. An application row sets only
- * the application name, and a module row sets only the module name. Other page types, or no
- * selection, add no page.
+ * current page. A flow row sets both the application and flow name; with Shift held it sets only
+ * the application name, so that the page covers the flow's whole application. An application row
+ * sets only the application name, and a module row sets only the module name; Shift makes no
+ * difference to these two. Other page types, or no selection, add no page.
  */
 using System.Windows;
+using System.Windows.Input;
 using WELVEMEX;
 using CIRData;
 using WPF.MDI;
@@ -14,10 +16,26 @@
 namespace Monitor
 {
     /// <summary>
-    /// 新建一个标签监控命令
+    /// 新建一个标签监控命令（在流程行上按住 Shift 时，监控范围为整个应用）
     /// </summary>
     public class NewPageMoniTitleMoniCommand : MonitorCommand
     {
+        /// <summary>
+        /// 在流程行上将监控范围扩大到整个应用的按键
+        /// </summary>
+        private const ModifierKeys WholeAppKey = ModifierKeys.Shift;
+
+        /// <summary>
+        /// 用户是否要求监控整个应用，而不只是选中的流程
+        /// </summary>
+        /// <returns>只按住 Shift 时返回 true</returns>
+        private static bool IsWholeAppRequested()
+        {
+            // The modifiers must match exactly, so that a shortcut such as Ctrl+Shift plus a
+            // letter does not widen the scope by accident.
+            return Keyboard.Modifiers == WholeAppKey;
+        }
+
         /// <summary>
         /// 为子窗口新建标签监控命令对象
         /// </summary>
@@ -44,10 +62,14 @@
                     return;
                 }
                 UserControlMoniTitleMoni ds = new UserControlMoniTitleMoni();
-                // Both names are copied so that the new page is limited to this one flow within
-                // its application.
+                // The application name is always copied. The flow name is added to limit the new
+                // page to this one flow, unless the user asks for the whole application; then it
+                // keeps its starting value, as it does for an application row.
                 ds.AppName = data.Info.AppName;
-                ds.FlowName = data.Info.FlowName;
+                if (!IsWholeAppRequested())
+                {
+                    ds.FlowName = data.Info.FlowName;
+                }
                 cirMdiChild.NewPage(ds);
             }
             else if (mwb.PageType == EMoniWindowsType.MoniApp)
